When an import meets objects that already exist in the database, there are only two choices for the whole run: overwrite every one of them, or leave every one alone. Someone who has corrected a few records since the package was made loses that work with the first choice, and gets no updates at all with the second.

An import should be able to take a point in time, chosen before the existing records are looked up. Records edited later than that stay untouched, links to them still resolve, and the rest are updated as usual. The caller should be able to learn which objects were left alone for this reason. Without a point in time, imports behave as they do today.

The decision about an existing record is made in the loop at the start of ImportObjectsAsync. An object with no ExistingDatabaseId goes to the new ones. For any other object the only question asked is whether skipUpdateExistingObjects is set. That flag belongs to the call, so every existing object in the batch gets the same answer. Nothing about the individual record takes part in the choice.

The information for a finer choice is nearly at hand. The query that fetches existing records is documented as returning the modification date along with the id, the Guid and the class. The column constants cover positions 0, 2, 4 and 5, and none of them names position 3, which is where that date falls in the documented order. ReadObjectMainData takes the id, name, version, client view and file storage, and never looks at the date. So the cause is simply that a value already described as part of the query is not used when deciding.

I want an optional limit on the action, KeepExistingEditedAfter, a nullable DateTime that starts as null. When it is set, a record whose modification date is strictly later than the limit is treated the way skipUpdateExistingObjects already treats all of them. The object goes through its first-stage replacement, takes the existing id and is registered in the context against that id, and the record itself is not written. That branch already exists and already makes links resolve, so reusing it is safer than writing a second version of it.

I considered comparing versions instead, since ReadObjectMainData already stores Version. A version number says that a record has changed some number of times, but not whether it changed after the package was made, and comparing it with the imported object's own number only makes sense if both databases count in step. A date given by the person running the import states the intention directly and asks nothing of the imported data.

The result of the date check has to travel from reading to writing. Adding a member to ReferenceDataObjectDbInfo would be the obvious carrier, but that type is shared beyond this action, and the only question that matters later is yes or no per record. A private set of database ids in the action is enough. It works because the import gateway asks the action it was handed to read the existing objects and then to import them. Both steps should therefore run on the same instance, and the limit has to be in place before the first one. I say so in the property's documentation.

Reading happens in ReadObjectMainData rather than in ReadExistingDBObjectsInfoQueryData. The instance action overrides the latter but still calls ReadObjectMainData, so the check reaches it there. It also overrides the query, and whether its query carries the modification date still has to be checked. For that reason I look the column up by name with GetFieldIndex, as is done for the version and the client view, instead of trusting position 3. A missing column or a null date means the record counts as not edited and is updated. The query's documentation gets a sentence telling overriders to keep the column.

Take a limit of 10 May 2024, 00:00, with skipUpdateExistingObjects false, and two existing records: id 41 edited on 12 May at 09:30 and id 42 edited on 1 May. Under the present lines both pass the flag test and land in updatedObjects, so the edit of 12 May is overwritten. Under the new lines 41 is remembered while its row is read, goes through the mapping branch and is registered with existing id 41, while 42 still lands in updatedObjects. If skipUpdateExistingObjects is true, both are mapped now and both are mapped afterwards.

The boundary deserves care. A record edited exactly at the limit is updated, because the comparison is strictly greater. DateTime comparison also ignores the kind of the value, so a limit in local time against dates stored in UTC would be off by the zone offset. I do not convert anything, since I cannot tell from this class which convention the database follows. The property says that the limit is compared with the date as stored, which leaves the caller with a clear rule.

A record may be read more than once by the same action. The check therefore adds the id when the date is past the limit and removes it when it is not, so the last reading decides. If the limit is cleared after reading, the set is ignored, because the test at writing time asks for a limit first. With no limit the date column is not even looked up, so existing imports do no extra work and cannot stumble over an unexpected column type.

Leaving records alone silently would be a poor trade, since the person importing could not tell an untouched record from an updated one. KeptEditedObjects lists the objects kept because of the limit, added once they have been registered, so each already carries its existing id. Objects mapped because skipUpdateExistingObjects is set do not appear there, as the caller asked for that wholesale and already knows it. The list grows over several calls on the same action.

Like the objects skipped wholesale, kept objects get neither BeforeSaveObject nor ObjectCompleteAsync, because nothing is saved for them. The file action calls the base ImportObjectsAsync, so it probably picks up the behaviour without changes of its own. One thing still has to be checked outside this class: any later step that rewrites linked ids in imported objects should not write to a kept record. Until a caller sets the limit, that question does not arise.

A test should pin the pair above: the later record unchanged, the earlier one updated, and links to both resolving to their existing ids. It should also cover a date equal to the limit, a null date, the kept list holding only the object for id 41, the same list staying empty when skipUpdateExistingObjects is true, and a run without a limit that updates both records.

@@ -31,6 +31,12 @@
 		private const int _classIdIndex = 4;
 		private const int _defaultParameterIndex = 5;
 
+		// Ids of the existing records whose modification date is past KeepExistingEditedAfter;
+		// filled while the existing records are read.
+		private readonly HashSet<int> _editedObjectIds = new HashSet<int>();
+
+		private readonly List<ReferenceDataObject> _keptEditedObjects = new List<ReferenceDataObject>();
+
 		public ImportObjectAction(ImportContext context, ReferenceGateway referenceGateway, ImportGateway importGateway)
 		{
 			Context = context ?? throw new ArgumentNullException(nameof(context));
@@ -64,6 +70,23 @@
 		/// True when the class of the imported objects is not mapped to the target class on import.
 		/// </summary>
 		protected virtual bool IgnoreClass => false;
+
+		/// <summary>
+		/// Existing records edited later than this moment are not updated: their objects are only
+		/// mapped to them, as all existing objects are when the update is skipped. Null (the default)
+		/// when the modification date does not matter.
+		/// </summary>
+		/// <remarks>
+		/// Has to be set before the existing records are read. The moment is compared with the
+		/// modification date as it is stored in the database, without time zone conversion.
+		/// </remarks>
+		public DateTime? KeepExistingEditedAfter { get; set; }
+
+		/// <summary>
+		/// The imported objects whose existing records were left as they are because of
+		/// <see cref="KeepExistingEditedAfter"/>, over all imports made with this action.
+		/// </summary>
+		public IReadOnlyList<ReferenceDataObject> KeptEditedObjects => _keptEditedObjects;
 
 		/// <summary>
 		/// The key under which the object is looked up among the existing objects.
@@ -113,7 +136,8 @@
 
 		/// <summary>
 		/// The query of the existing records: object id (the Id column the record writer fills), creation date, Guid, modification date,
-		/// class and default parameter, then the key parameter and the version columns.
+		/// class and default parameter, then the key parameter and the version columns. An override
+		/// has to keep the modification date for <see cref="KeepExistingEditedAfter"/> to take effect.
 		/// </summary>
 		protected virtual SelectQueryBuilder BuildExistingDBObjectsInfoQuery(IReadOnlyList<ReferenceDataObject> importedObjects, ParameterInfo defaultParameter)
 		{
@@ -181,7 +205,8 @@
 
 		/// <summary>
 		/// Reads the id, the name (default parameter) and, where the query has them, the version and
-		/// the client view of a record.
+		/// the client view of a record. Also notes whether the record was edited after
+		/// <see cref="KeepExistingEditedAfter"/>.
 		/// </summary>
 		protected void ReadObjectMainData(DbDataReader reader, int defaultParameterIndex, ReferenceDataObjectDbInfo objectDb)
 		{
@@ -201,6 +226,37 @@
 			int fileStorageIndex = FileServerParameterInfo != null ? reader.GetFieldIndex(FileServerParameterInfo.FieldName) : -1;
 			if (fileStorageIndex >= 0 && !reader.IsDBNull(fileStorageIndex))
 				objectDb.FileStorage = Convert.ToInt32(reader.GetValue(fileStorageIndex));
+
+			CheckEditDate(reader, objectDb.DatabaseId);
+		}
+
+		/// <summary>
+		/// Remembers the record when it was edited after <see cref="KeepExistingEditedAfter"/>. A record
+		/// without a modification date counts as not edited.
+		/// </summary>
+		private void CheckEditDate(DbDataReader reader, int databaseId)
+		{
+			if (KeepExistingEditedAfter == null)
+				return;
+
+			int editDateIndex = reader.GetFieldIndex(SystemFields.EditDate);
+			bool edited = editDateIndex >= 0 && !reader.IsDBNull(editDateIndex)
+				&& Convert.ToDateTime(reader.GetValue(editDateIndex)) > KeepExistingEditedAfter.Value;
+
+			// The record may be read again; the last reading decides.
+			if (edited)
+				_editedObjectIds.Add(databaseId);
+			else
+				_editedObjectIds.Remove(databaseId);
+		}
+
+		/// <summary>
+		/// True when the existing record of the object is kept because it was edited after
+		/// <see cref="KeepExistingEditedAfter"/>.
+		/// </summary>
+		private bool IsKeptAsEdited(TempImportObject tempObject)
+		{
+			return KeepExistingEditedAfter != null && _editedObjectIds.Contains(tempObject.ExistingDatabaseId);
 		}
 
 		/// <summary>
@@ -214,7 +270,8 @@
 
 		/// <summary>
 		/// Writes the objects: existing ones are updated (or only mapped to their records when
-		/// <paramref name="skipUpdateExistingObjects"/> is set), new ones are added. Every written
+		/// <paramref name="skipUpdateExistingObjects"/> is set or the record was edited after
+		/// <see cref="KeepExistingEditedAfter"/>), new ones are added. Every written
 		/// object is registered in the context under its new id.
 		/// </summary>
 		internal virtual async ValueTask ImportObjectsAsync(
@@ -238,13 +295,18 @@
 					continue;
 				}
 
-				if (skipUpdateExistingObjects)
+				bool keepEdited = !skipUpdateExistingObjects && IsKeptAsEdited(tempObject);
+				if (skipUpdateExistingObjects || keepEdited)
 				{
 					// The existing record stays as it is; links to the object resolve to it.
 					ReferenceDataObject obj = tempObject.DataObject;
 					obj.ReplaceImportedFirstStage(Context, true, IgnoreClass);
 					obj.Key.Id = tempObject.ExistingDatabaseId;
 					Context.RegisterImportedObject(obj.Key, obj.GroupId, ImportedObjectType.Object, false, tempObject.ExistingDatabaseId);
+
+					if (keepEdited)
+						_keptEditedObjects.Add(obj);
+
 					continue;
 				}
 
